The detailed technical specifications only cover selected equipment whose chapter id belongs to one of the four chapters: MV switchboard, MV/LV transformer, LV switchboard and busbar trunking system. Equipment with any other chapter id, or none at all, silently disappears from that part, so the reader cannot tell that something selected is missing. Please gather such equipment in a closing chapter headed "Other equipment", presented like the others. That chapter should appear only when there is something to put in it, and entries without a name should stay out. The four existing chapters must keep their headings, order and content.

The detailed part is built by four successive calls to _InsertDetailledSpecification, each receiving the whole _SelectedEquipementArray plus a heading and two chapter ids. Inside, both loops keep a row only when column 2 equals chapterId1 or chapterId2. The ids in play are "1", "2", "3" and "4", together with "LV_SWITCHB", "BUSBAR_TRUNK" and the filler "none". A row carrying anything else fails the comparison in all four calls, and nothing afterwards looks at it again. The tag is then suppressed and the omission leaves no trace in the document.

Take a row with the name "Panel A", the equipment id "E7" and the chapter id "5". Under the present lines the comparisons are against "1" or "none", "2" or "none", "3" or "LV_SWITCHB", and "4" or "BUSBAR_TRUNK", and every one is false, so Panel A gets neither a heading nor a block. With the new lines those four calls still reject it, but a fifth call accepts it, writes the heading "Other equipment" and gives it a block like any other. A row "Panel B" with "LV_SWITCHB" matches the third chapter today and still does; the closing chapter refuses it because that id is already claimed.

The simplest alternative is a fifth call with a pair of fixed ids, but that only moves the gap: the next unfamiliar id is lost in the same way. What I need is the complement of the known chapters, and two equality tests cannot express that. I could also copy the leftover rows into a second array with a rewritten chapter id and pass that in, but it means counting rows, allocating and rewriting data merely to satisfy a comparison. Putting the membership decision in one small helper, used by both loops, is more direct.

For the complement to stay correct, the known ids have to come from the same place as the chapters themselves. If I kept the four calls and listed the ids separately, someone adding a chapter could forget the list, and the equipment would print both in its own chapter and in the closing one. So I turn the headings and id pairs into a table, loop over it to write the chapters, and have the helper consult the same table. The headings, ids and order are copied as they stand, so the same four calls are made in the same sequence.

The filler "none" deserves care. A row whose chapter column holds "none" matches the first two chapters today, as the existing comment admits. I leave that alone, since the request is about equipment that goes missing. Because "none" sits in the table as a second id, the closing chapter treats it as claimed and does not print such a row a third time.

A null or empty chapter id equals none of the table's ids, so a named row without one lands in the closing chapter, which is what I want. A row with no name is different: it probably represents an unfilled slot, and a block for it would have nothing to show. The helper therefore rejects nameless rows, but only for the closing chapter. Applying that check to the four existing chapters would alter their content, which is not asked for.

The closing call has to come before the final SuppressTagOneTime, because each chapter appends at the tag left by the one before. When nothing is left over, the first loop finds no match and writes no heading, just as for any empty chapter today. The method keeps its name and its empty parameter list, so the existing _PutDetailledTechnicalSpecifications() call in the report builder is unaffected. The comments that speak of either given id and of all four chapters need adjusting, since they would no longer be accurate.

A test should pin down a mixed selection: one row per known id, one with "5", one with a null chapter id and a name, and one with neither. The four chapters should match today's result, and "Other equipment" should follow them with exactly the "5" row and the named null row, in array order. A second case with only known ids should show no closing heading, and a "none" row should not appear there either.

@@ -6,7 +6,7 @@
  * is off. _PutDetailledTechnicalSpecifications calls _InsertDetailledSpecification once per
  * chapter with the selected-equipment array. Each call writes a chapter heading, then one block
  * per matching equipment with a document target and its spec file, and finally hands the tag
- * position on to the next chapter.
+ * position on to the next chapter. A closing chapter takes the equipment no other chapter claims.
  */
 using System.Windows.Forms;
 using TXTextControl;
@@ -161,9 +161,9 @@
             // column 0 the equipment name.
             for (int i = 0; i < equipementArray.Length / 3; i++)
             {
-                // A row belongs to the chapter when its chapter id equals either given id. When no
-                // row matches, neither the heading nor any equipment block is written.
-                if (equipementArray[i, 2] == chapterId1 || equipementArray[i, 2] == chapterId2)
+                // _IsInDetailledChapter decides whether a row belongs to the chapter. When no row
+                // matches, neither the heading nor any equipment block is written.
+                if (_IsInDetailledChapter(equipementArray, i, chapterId1, chapterId2))
                 {                
                     // insert sub chapter name
                     _InsertRtfAtTagWithoutLoop(RTF_DetailledSpecification, Common.EnumKeyPath.ModelesFirstLevel, RTF_DetailledSpecificationFile, "._InsertDetailledSpecification.chapter[" + chapterId1 + "]or[" + chapterId2 + "]");
@@ -178,7 +178,7 @@
             // next chapter's call finds its tag after this chapter.
             for (int i = 0; i < equipementArray.Length / 3; i++)
             {
-                if (equipementArray[i, 2] == chapterId1 || equipementArray[i, 2] == chapterId2)
+                if (_IsInDetailledChapter(equipementArray, i, chapterId1, chapterId2))
                 {   
                     // insert sub-chapter specification
                     _InsertRtfAtTagWithoutLoop(RTF_DetailledEquipmentSpecification, Common.EnumKeyPath.ModelesFirstLevel, RTF_DetailledEquipmentSpecificationFile, "._InsertDetailledSpecification.chapter[" + chapterId1 + "]or[" + chapterId2 + "]");
@@ -210,16 +210,46 @@
         void _PutDetailledTechnicalSpecifications()
         {
             
-            // Chapters are written in this order, each appending at the tag left by the one
-            // before. Chapters 1 and 2 pass "none" as their second id, so they match on "1" or "2"
-            // unless a row's chapter column holds "none". Chapters 3 and 4 also accept
-            // "LV_SWITCHB" and "BUSBAR_TRUNK".
-            _InsertDetailledSpecification(_SelectedEquipementArray, "MV switchboard", "1", "none");
-            _InsertDetailledSpecification(_SelectedEquipementArray, "MV/LV transformer", "2", "none");
-            _InsertDetailledSpecification(_SelectedEquipementArray, "LV switchboard", "3", "LV_SWITCHB");
-            _InsertDetailledSpecification(_SelectedEquipementArray, "Busbar trunking system", "4", "BUSBAR_TRUNK");
-            // Removes the tag left after the last chapter once all four chapters are written.
+            // Chapters are written in table order, each appending at the tag left by the one before.
+            for (int c = 0; c < _DetailledChapters.GetLength(0); c++)
+            {
+                _InsertDetailledSpecification(_SelectedEquipementArray, _DetailledChapters[c, 0], _DetailledChapters[c, 1], _DetailledChapters[c, 2]);
+            }
+            // Equipment that none of these chapters claims is gathered at the end.
+            _InsertDetailledSpecification(_SelectedEquipementArray, "Other equipment", _OtherDetailledChapterId, _OtherDetailledChapterId);
+            // Removes the tag left after the last chapter once all chapters are written.
             _TXTextControl.SuppressTagOneTime(RTF_DetailledSpecification);
+        }
+
+        // Heading and the two accepted chapter ids of each chapter. Chapters 1 and 2 have "none" as
+        // their second id, so they match on "1" or "2" unless a row's chapter column holds "none".
+        static readonly string[,] _DetailledChapters =
+        {
+            { "MV switchboard", "1", "none" },
+            { "MV/LV transformer", "2", "none" },
+            { "LV switchboard", "3", "LV_SWITCHB" },
+            { "Busbar trunking system", "4", "BUSBAR_TRUNK" }
+        };
+
+        // Passed as chapter id to select the rows that no chapter of the table accepts.
+        const string _OtherDetailledChapterId = "other";
+
+        bool _IsInDetailledChapter(string[,] equipementArray, int row, string chapterId1, string chapterId2)
+        {
+            string equipementChapterId = equipementArray[row, 2];
+            if (chapterId1 != _OtherDetailledChapterId)
+            {
+                return equipementChapterId == chapterId1 || equipementChapterId == chapterId2;
+            }
+            for (int c = 0; c < _DetailledChapters.GetLength(0); c++)
+            {
+                if (equipementChapterId == _DetailledChapters[c, 1] || equipementChapterId == _DetailledChapters[c, 2])
+                {
+                    return false;
+                }
+            }
+            // A row without an equipment name has nothing to show in the closing chapter.
+            return !string.IsNullOrEmpty(equipementArray[row, 0]);
         }
     }
 }
